Looping stereo sounds have no ceiling in the simple sound manager: every registered loop within 50 units of the listener plays at the same time, so a crowded scene costs this lighter variant the most just when it can least afford it. Please let at most eight loops play at once and give preference to the nearest. The others should stay silent until there is room, then start from the beginning. Loops at nearly equal distances must not keep cutting each other off. A loop whose object has been destroyed must not disturb the rest. One-shot sounds stay as they are.

Update walks m_LoopAudios and judges each source alone. If the squared distance to the listener reaches MAX_DIS_SQR, the source is stopped; otherwise it gets a volume and is started if it is idle. Nothing in that walk knows how many other loops are already playing, so the number of voices in use equals the number of loops in range, whatever that happens to be.

That is an odd fit for a manager whose whole point is to be light. Each playing loop occupies a voice and probably costs decoding and mixing time on every audio buffer, and the distant ones add little. With a falloff of 1 - distanceSqr / MAX_DIS_SQR, a loop at 40 units contributes 0.36 of full volume while costing as much as one right beside the listener. A crowded scene therefore pays most for sounds that matter least.

What I want is a ceiling on loops that sound together, with the nearest ones winning. Nearness is the right measure here because the volume depends on nothing but squared distance, so ranking by squared distance amounts to ranking by intended loudness. PlayAudio does receive a priority, but the loop branch does not store it, and I do not know whether callers treat a high or a low number as more important. Guessing at that would be worse than ignoring it.

I also do not want to enforce the ceiling in PlayAudio by refusing to register the ninth loop. Registration happens once, whereas the listener and the sources move. A loop refused while far away would never be heard when the player walks up to it, and the caller gets nothing back that would tell it to try again. All loops stay registered, and the choice is made afresh in Update, where the distances are already being measured.

The choice needs two passes. In the first, every loop in range tries to claim one of eight slots, kept sorted by rank. If the slots are full and the newcomer ranks no better than the last holder, the newcomer is stopped; otherwise the last holder is stopped and the newcomer is inserted in order. The second pass sets volumes and starts whatever holds a slot. Since every stop comes before any start, the managed loops never exceed the ceiling, not even briefly.

Ranking on raw distance alone would bring an unpleasant side effect. Two loops around eighth place, with the player moving slightly between them, could trade places every few frames, and each trade stops one sound and plays the other from its beginning. So a loop that is already playing gets a head start of 100 squared units. In volume terms that is 100 / 2500, or 0.04, which means an idle loop has to be more than 0.04 louder before it takes over.

A subtraction suits this better than scaling the distance. Loops attached to the object the listener follows may sit at distance zero, and a scaled zero is still zero, so playing and idle loops would tie there. With the subtraction a playing loop at zero ranks at -100 and stays ahead of any idle one. The price is that when all eight slots are held by playing loops within 10 units, a ninth loop cannot displace any of them. Volumes in that area lie between 0.96 and 1, so I accept it.

Take ten idle loops at 4, 8, 12 and so on up to 40 units. Under the present lines all ten play, including the ones at 36 and 40 units with volumes of about 0.48 and 0.36. Under the new lines the eight from 4 to 32 units play, the quietest of them at about 0.59, and the two farthest stay silent. The volumes of the eight do not change, because the formula is the same.

Now suppose the slots are full and the last holder is playing at 34 units. Its squared distance is 1156, so it ranks at 1056. An idle loop at 33 units has 1089 and does not get in. At 32 units it has 1024, which beats 1056, so the holder is stopped and the idle loop starts. For the old holder to win the slot back, it would have to come in closer than the square root of 924, about 30.4 units, so the pair cannot flicker over a small movement.

Splitting the work into two passes raises a matter that barely shows today. If a source has been destroyed but is still in the list, reading item.transform throws. At present the loops ahead of it in the list have already been handled by then; with two passes the exception would come before any volume is set, and every loop would suffer. So the first pass drops destroyed entries from the list. It runs backwards by index, since a foreach over an ArrayList does not tolerate removal. A side effect is that among equally ranked loops the latest registered one wins.

Update runs every frame, so I do not want it to create garbage. Two arrays of fixed length, one for the sources and one for their ranks, are allocated once and reused, and the sorted insertion moves at most seven entries. The second pass measures the distance again instead of keeping a third array, which means eight cheap subtractions at most. It also empties each source slot as it goes, so the array does not hold on to sources that have since left the list.

The ceiling can be a private constant. The component is created at run time with AddComponent on a new GameObject, so there is no scene object on which someone would tune a value in the inspector. Eight is my judgement and not a measured figure, and it is worth checking against the busiest level. One-shots are not counted: they are short, and dropping one would lose it altogether, whereas a loop can come back.

Some things I leave alone on purpose. A loop whose computed volume is 0.1 or less keeps its old volume, as the existing comment in Update says, and that still holds for a loop with a slot. A loop that regains a slot starts from the beginning, just as one that comes back into range does now. Pausing needs nothing new, because m_bPauseSound still governs whether Update acts at all. The comments that describe when loops start do need to mention the ceiling.

A test should register ten loops at known distances, run one Update and check that exactly the eight nearest are playing with the expected volumes. It should then move an idle loop to 33 and to 32 units against a playing eighth at 34 and check that only the second case causes a swap. Taking one playing loop out should let the next nearest start on the following Update. Destroying the object of a registered loop should leave the others updating normally, and with eight loops or fewer, each one in range should play as it does now.

@@ -4,8 +4,9 @@
  * 50-unit range, and its volume falls off linearly with squared distance to the AudioListener on
  * the object named "MainCamera". One-shot sounds are judged once, when they are played. Looping
  * sources are only registered by PlayAudio, and Update then starts them, sets their volume and
- * stops them each frame. m_bPauseSound links the pause and resume methods to Update so that paused
- * loops are not restarted.
+ * stops them each frame. Only the nearest loops play, at most MAX_LOOP_VOICES at a time, and a
+ * loop that already plays is favoured slightly over an idle one. m_bPauseSound links the pause and
+ * resume methods to Update so that paused loops are not restarted.
  */
 using System.Collections;
 using System.Xml;
@@ -22,7 +23,27 @@
 
 	private float MAX_DIS = 50f;
 
+	/// <summary>
+	/// How many looping sources may play at once. One-shot sounds are not counted.
+	/// </summary>
+	private const int MAX_LOOP_VOICES = 8;
+
+	/// <summary>
+	/// Head start, in squared units, of a loop that already plays. 100 of 2500 is 0.04 of volume, so
+	/// loops at nearly equal distances do not keep cutting each other off.
+	/// </summary>
+	private const float LOOP_HOLD_SQR = 100f;
+
 	protected ArrayList m_LoopAudios = new ArrayList();
+
+	/// <summary>
+	/// The loops chosen in the current Update, best rank first, and their ranks.
+	/// </summary>
+	private AudioSource[] m_VoiceAudios = new AudioSource[MAX_LOOP_VOICES];
+
+	private float[] m_VoiceRanks = new float[MAX_LOOP_VOICES];
+
+	private int m_iVoiceCount;
 
 	public override void Init()
 	{
@@ -82,6 +103,46 @@
 	private float GetDistanceSqr(Transform from, Transform to)
 	{
 		return (from.position - to.position).sqrMagnitude;
+	}
+
+	private void StopLoop(AudioSource source)
+	{
+		if (source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Enters a loop that is in range into the sorted voice list. When the list is full, the loop
+	/// with the worst rank is stopped, which may be the new one.
+	/// </summary>
+	private void ClaimVoice(AudioSource source, float distanceSqr)
+	{
+		float rank = source.isPlaying ? distanceSqr - LOOP_HOLD_SQR : distanceSqr;
+		int slot = m_iVoiceCount;
+		if (m_iVoiceCount < MAX_LOOP_VOICES)
+		{
+			m_iVoiceCount++;
+		}
+		else
+		{
+			slot = MAX_LOOP_VOICES - 1;
+			if (rank >= m_VoiceRanks[slot])
+			{
+				StopLoop(source);
+				return;
+			}
+			StopLoop(m_VoiceAudios[slot]);
+		}
+		while (slot > 0 && rank < m_VoiceRanks[slot - 1])
+		{
+			m_VoiceAudios[slot] = m_VoiceAudios[slot - 1];
+			m_VoiceRanks[slot] = m_VoiceRanks[slot - 1];
+			slot--;
+		}
+		m_VoiceAudios[slot] = source;
+		m_VoiceRanks[slot] = rank;
 	}
 
 	public override AudioSource AddAudio(GameObject obj, int id)
@@ -135,7 +196,8 @@
 			else if (source.loop)
 			{
 				// Loops are not started here; Update starts them on a later frame once they are in
-				// range. The Contains check keeps a source from being listed twice.
+				// range and among the nearest MAX_LOOP_VOICES. The Contains check keeps a source
+				// from being listed twice.
 				if (!m_LoopAudios.Contains(source))
 				{
 					m_LoopAudios.Add(source);
@@ -156,17 +218,31 @@
 		{
 			return;
 		}
-		foreach (AudioSource item in m_LoopAudios)
-		{
+		// First choose the loops that may play. Losers are stopped here, before any winner starts,
+		// so the limit is never exceeded in between.
+		m_iVoiceCount = 0;
+		for (int i = m_LoopAudios.Count - 1; i >= 0; i--)
+		{
+			AudioSource item = (AudioSource)m_LoopAudios[i];
+			if (item == null)
+			{
+				// The source was destroyed without being removed; it must not hold up the others.
+				m_LoopAudios.RemoveAt(i);
+				continue;
+			}
 			float distanceSqr = GetDistanceSqr(listener.transform, item.transform);
 			if (distanceSqr >= MAX_DIS_SQR)
 			{
-				if (item.isPlaying)
-				{
-					item.Stop();
-				}
+				StopLoop(item);
 				continue;
 			}
+			ClaimVoice(item, distanceSqr);
+		}
+		for (int i = 0; i < m_iVoiceCount; i++)
+		{
+			AudioSource item = m_VoiceAudios[i];
+			m_VoiceAudios[i] = null;
+			float distanceSqr = GetDistanceSqr(listener.transform, item.transform);
 			float volume = Mathf.Clamp01(1f - distanceSqr / MAX_DIS_SQR);
 			// When the volume is 0.1 or less, for example at 48 units, the old volume is kept but
 			// the loop still plays.
@@ -174,6 +250,7 @@
 			{
 				item.volume = volume;
 			}
+			// A loop that was stopped for lack of a voice starts again from the beginning.
 			if (!item.isPlaying)
 			{
 				item.Play();
